A pattern pen that strokes with an uncolored pattern needs a separate paint color, but that color can only be set after the pen exists, and a pen created from another pattern pen silently drops it, although that constructor promises to apply all settings. It should be possible to give the paint color when creating a pen, and to create a pen from an existing one with a different paint color, so that one uncolored pattern is easily stroked in several colors. A plain copy must keep the source pen's paint color. Existing construction calls must keep compiling.

An uncolored pattern has a shape but no color of its own, so a pen that strokes with one needs two things: the pattern color and a paint color to apply to it. PdfPatternPen holds the second in uncoloredPatternPaintColor, behind the UncoloredPatternPaintColor property. Neither constructor touches it. The one taking a color and a width hands both to the base pen and has an empty body, and the one taking a pen does the same with its source.

The empty body of the copying constructor is the real gap. Its summary says it applies all settings of the specified pattern pen, yet the base constructor is handed the pen and cannot be expected to know about a field declared in the derived class. So the copy begins with a null paint color whatever the source had. That matters because PdfGraphicsState tests this property against null and otherwise reads its Components and ColorSpace. For an uncolored pattern, the null branch is probably a failure, and it would surface while drawing, well away from the place where the copy was made.

Take a pen with an uncolored pattern, width 2 and a red paint color. Today, creating a second pen from it gives UncoloredPatternPaintColor equal to null, and the caller has to notice and assign red again. With the new body, the second pen reports the same red object as the first. If the source never had a paint color, the copy has null both before and after, so pens with colored patterns see no difference.

Fixing the copy alone would still leave creation as a two-step affair, and the second step is easy to forget because nothing in the constructor signature hints at it. I therefore want a constructor that takes the pattern color, the width and the paint color. Keeping the first two parameters in their present order makes it read as an extension of the existing one, and it chains to that one so there is a single route into the base pen. Creating a pen with a pattern, 1.5 and blue then gives a pen that is ready for an uncolored pattern straight away, where today the same pen has null until the property is assigned.

The other common need follows from what uncolored patterns are for: the same shape in several colors. For that I add a constructor taking a source pen and a paint color. It chains to the copying constructor and then overrides the paint color, so whatever the base copies comes along too. From the red pen above, passing green gives a green pen and leaves the red one as it was, since only the new object's field is written. Passing null explicitly clears the paint color, which fits the existing rule that null is allowed.

An alternative is to make the paint color an optional parameter on the existing constructor. I prefer overloads, because changing that signature would break assemblies already compiled against it, even though source would still build. Requiring a paint color is no option either: it is ignored for colored patterns, and callers using those have no reason to supply one.

The comment on the field says pattern colors are refused, to avoid nesting patterns. The new constructors must not become a way around that, so they assign through the property and not the field, and a pattern color passed as paint color ends in the same ArgumentException a later assignment gives. The plain copy can write the field directly, because its value comes from a pen that has already been through that check. The parameter is called paintColor, which keeps it from hiding the field inside the constructor bodies.

There is one change existing callers can notice: a copied pen now begins with the source's paint color where it used to begin with null. Code that assigns the property after copying gets exactly what it gets now, since the later assignment wins. Copy and source share the same color object, so if colors turn out to be mutable, a change to one would show in both; that still has to be checked, as does the PdfPen code that tests for a pattern pen, which may itself create copies and would then benefit.

Tests should pin down that a plain copy returns the source's paint color, that it stays null when the source has none, that the recoloring constructor leaves its source alone and accepts null, and that both new constructors refuse a pattern color as paint. The comments on the class, the field and the property should also say where the value can come from, because a reader now has more than one place to look.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides access to line drawing methods on Pdf page content with pattern fill.
     /// </summary>
+    /// <remarks>
+    /// An uncolored pattern has no color of its own, so a pen using one also needs a paint color.
+    /// It can be given when the pen is created or later through <see cref="UncoloredPatternPaintColor"/>.
+    /// </remarks>
     public class PdfPatternPen : PdfPen
     {
         /// <summary>
@@ -20,12 +24,45 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of PdfPatternPen class for drawing with an uncolored pattern.
+        /// </summary>
+        /// <param name="color">Pattern color to use with this pen.</param>
+        /// <param name="width">Width of the pen.</param>
+        /// <param name="paintColor">
+        /// The color applied to an uncolored pattern; null leaves it unset. Ignored when the pattern is a colored one.
+        /// </param>
+        /// <exception cref="ArgumentException">The paint color is itself a pattern color.</exception>
+        public PdfPatternPen(PdfPatternColor color, double width, PdfColor paintColor)
+            : this(color, width)
+        {
+            // Assigned through the property so that pattern colors are refused here too.
+            UncoloredPatternPaintColor = paintColor;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the PdfPatternPen class and applies all settings of specified pattern pen.
         /// </summary>
         /// <param name="pen">The pen from which settings are applied.</param>
         public PdfPatternPen(PdfPatternPen pen)
             : base(pen)
         {
+            // The base pen knows nothing about the paint color, so it is taken over here.
+            uncoloredPatternPaintColor = pen.uncoloredPatternPaintColor;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PdfPatternPen class with the settings of specified pattern pen,
+        /// but with another paint color. Use it to draw with one uncolored pattern in several colors.
+        /// </summary>
+        /// <param name="pen">The pen from which all other settings are applied. It is not changed.</param>
+        /// <param name="paintColor">
+        /// The color applied to an uncolored pattern; null leaves it unset. Ignored when the pattern is a colored one.
+        /// </param>
+        /// <exception cref="ArgumentException">The paint color is itself a pattern color.</exception>
+        public PdfPatternPen(PdfPatternPen pen, PdfColor paintColor)
+            : this(pen)
+        {
+            UncoloredPatternPaintColor = paintColor;
         }
 
         /// <summary>
@@ -55,12 +92,13 @@
 
         /// <summary>
         /// Used only for uncolored patterns; null is allowed, and pattern colors are refused to
-        /// avoid nesting patterns.
+        /// avoid nesting patterns. A pen created from another pattern pen takes over its value.
         /// </summary>
         PdfColor uncoloredPatternPaintColor;
         /// <summary>
         /// Gets or set the color that will be applied to an uncolored pattern. 
         /// Color set is ignored when the pattern is a colored one.
+        /// It is null unless given to a constructor, taken over from another pattern pen or set here.
         /// </summary>
         public PdfColor UncoloredPatternPaintColor
         {
